The vehicle and engine kinds we send to the residual value exchange exist only as numbers and C# identifiers. A screen or history line that wants to say which kind was sent has just names like PKWLimousine, LKWTruck or Zweirder to show, which are not fit for a user. The mileage options already carry a proper German text. Please give every vehicle and engine kind one too, and make the texts of all three easy to get from the value. A number without a known kind should still yield something printable. The numbers sent and the existing mileage texts must not change.

The vehicle and engine kinds are plain enums. Each member has a number, which goes out in the vehicle data, and an identifier, and nothing else. The mileage options are a step ahead: a member such as Angegeben has the description "angegeben" beside its number 2, and the comment on that enum says this text is what the history stores. So the idea of a German text per value is already established here; it just stops before the two enums where the identifiers are least presentable.

The need shows as soon as someone wants to print a kind. The converter returns (int)Fahrzeugart_enum.Zweirder for one sort of vehicle, so what travels is the number 3. Turning that 3 back into something readable today means casting it and calling ToString, which gives "Zweirder". For 1 it gives "PKWLimousine" and for 7 "Wohnwagenanhaenger". Engine value 1 gives "Otto", which is a bare first name to anyone who does not already know the context.

The first remedy that comes to mind is to rename the members. I rule that out, because the converter compiles against Zweirder and other code probably relies on further names. A rename also would not help much: an identifier cannot hold a slash or a space, so "PKW/Limousine" or "Sonstiger Motor" would remain out of reach. The description attribute is already imported and already used for the mileage options, so it is the natural carrier. Numbers and identifiers stay exactly as they are, and the text sits right above the member it belongs to.

An attribute alone is not enough, since each caller would then have to do the reflection itself. I therefore add a small static class in the parent namespace, RestwertboerseAnzeigetexte, with an extension method Anzeigetext for each of the three enums and one private method that does the reading. I considered a single extension on Enum, which would be shorter. It would, however, turn up on every enum wherever the namespace is imported, including enums that have no texts at all, and would suggest a label where there is none. Three typed overloads state precisely which values have one. A switch per enum would avoid reflection but would keep the texts apart from the members, so a new kind could easily be forgotten.

With the new code, ((Fahrzeugart_enum)3).Anzeigetext() gives "Zweirad" where ToString still gives "Zweirder", and Motorart_enum.Otto.Anzeigetext() gives "Ottomotor" where ToString still gives "Otto". LaufleistungOptionenCombi.Angegeben.Anzeigetext() returns the existing "angegeben". Casting any of them to int yields the same number as before, so the values sent are untouched.

The edge case worth care is a number that matches no member. C# allows (Fahrzeugart_enum)42, and the kinds have a gap between 9 and 99, so this can happen with an old or foreign number. ToString then gives "42", and GetField finds no field of that name and returns null. I return the name in that case, so the caller prints "42" instead of failing. The same fallback covers a member added later without a description: its identifier appears, which is no worse than today. Throwing would be stricter, but a display text is a poor place to break a screen over an unknown number.

The mileage descriptions deserve a warning. According to the comment they are stored in the history, so they are data as well as labels. I leave the texts alone and extend the comment to say that they now also serve as display text. Otherwise somebody could later reword one for the screen and not notice that stored entries change with it. The two other enums get a remark saying the opposite: there the number is what is sent, and the description is for display only.

One thing still has to be checked elsewhere. If the program already has a general helper that reads descriptions, and it is applied to the vehicle or engine kinds, it would begin to return the new texts instead of whatever it falls back to now. That is probably what one would want, but any place that compares or stores such a result should be looked at. Code that uses ToString or the integer value sees no difference.

A test should go through all values of the vehicle and engine enums and require a description on each, so a later addition cannot slip through without one. It should pin a few exact texts, "Zweirad" and "Wohnwagenanhänger" among them because they differ from the identifiers, and "angegeben" to show that the mileage text is passed on unchanged. One more case should cast 42 to each kind and expect "42". Finally, asserting that Zweirder is still 3 and Sonstiges still 99 guards the part the exchange depends on.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using DorleRix.Constants;
 
 namespace LormeMex.RestwertBoersen
 {
     /// <summary>
     /// Which mileage goes to the exchange (RestwertboerseEinstelldatenData.Laufleistung: 0 read,
-    /// 1 estimated, 2 stated); the description is the text stored in the history (Tacho1).
+    /// 1 estimated, 2 stated); the description is the text stored in the history (Tacho1)
+    /// and also the display text, so rewording it changes what is stored.
     /// </summary>
     public enum LaufleistungOptionenCombi
     {
@@ -15,6 +18,38 @@
         Geschaetzt = 1,
         [Description("angegeben")]
         Angegeben = 2
+    }
+
+    /// <summary>Display texts of the mileage options and of the vehicle and engine kinds.</summary>
+    public static class RestwertboerseAnzeigetexte
+    {
+        public static string Anzeigetext(this LaufleistungOptionenCombi laufleistung)
+        {
+            return LeseBeschreibung(laufleistung);
+        }
+
+        public static string Anzeigetext(this CarTvCon2013.Fahrzeugart_enum fahrzeugart)
+        {
+            return LeseBeschreibung(fahrzeugart);
+        }
+
+        public static string Anzeigetext(this CarTvCon2013.Motorart_enum motorart)
+        {
+            return LeseBeschreibung(motorart);
+        }
+
+        /// <summary>The description; without one the name, for an unknown value the number.</summary>
+        private static string LeseBeschreibung(Enum wert)
+        {
+            string name = wert.ToString();
+            FieldInfo feld = wert.GetType().GetField(name);
+            if (feld == null)
+            {
+                return name;
+            }
+            var beschreibung = (DescriptionAttribute)Attribute.GetCustomAttribute(feld, typeof(DescriptionAttribute));
+            return beschreibung == null ? name : beschreibung.Description;
+        }
     }
 }
 
@@ -54,30 +89,50 @@
 namespace LormeMex.RestwertBoersen.CarTvCon2013
 {
     /// <summary>Vehicle kinds sent to car.tv (Con2013 Fahrzeugdaten.Fahrzeugart).</summary>
+    /// <remarks>The number is what is sent; the description is for display only.</remarks>
     public enum Fahrzeugart_enum
     {
+        [Description("PKW/Limousine")]
         PKWLimousine = 1,
+        [Description("LKW/Truck")]
         LKWTruck = 2,
+        [Description("Zweirad")]
         Zweirder = 3,
+        [Description("Transporter")]
         Transporter = 4,
+        [Description("Auflieger")]
         Auflieger = 5,
+        [Description("Sattelauflieger")]
         Sattelauflieger = 6,
+        [Description("Wohnwagenanhänger")]
         Wohnwagenanhaenger = 7,
+        [Description("Reisemobil")]
         Reisemobil = 8,
+        [Description("Omnibus")]
         Omnibus = 9,
+        [Description("Sonstige")]
         Sonstige = 99
     }
 
     /// <summary>Engine kinds sent to car.tv (Con2013 Fahrzeugdaten.Motorart).</summary>
+    /// <remarks>The number is what is sent; the description is for display only.</remarks>
     public enum Motorart_enum
     {
+        [Description("Ottomotor")]
         Otto = 1,
+        [Description("Dieselmotor")]
         Diesel = 2,
+        [Description("Hybridantrieb")]
         Hybrid = 3,
+        [Description("Zweitaktmotor")]
         Zweitakter = 4,
+        [Description("Gasmotor")]
         Gas = 5,
+        [Description("Elektromotor")]
         Elektro = 6,
+        [Description("Brennstoffzelle")]
         Brennstoffzelle = 7,
+        [Description("Sonstiger Motor")]
         Sonstiges = 99
     }
 }
